The setup of the windowing switch's companion runs everything together in one static constructor. The help text for users is put together in the middle of the table registrations, so the entries for the display name, description, visibility rule and refresh flag cannot be read as one group. The blank line between the two help paragraphs exists only as a pair of bare newline entries explained by a comment further up. Please restructure this so that the registrations, the wording and the reverse name lookup can each be read and changed separately. Everything users and callers get must stay exactly as it is.

The static constructor does three jobs in one run of statements. It registers entries under s_name_INSTANCE in s_maps, it composes the help text in a local RecursiveMsgList, and it fills propertyNameFromReferenceName by walking referenceNameFromPropertyName. None of this is wrong in its result. The trouble is the order: registration starts with the reference name and display name, stops while the description is composed, and resumes with the description, the visibility rule and the refresh flag. To check what the switch registers, I have to skip over two very long localized message names in the middle.

The description has its own small awkwardness. The two paragraphs are separated by two consecutive SpacingMsg.NewLine entries, and the only thing saying that this pair means a blank line is a comment placed above the list's creation. Someone adding a third paragraph has to remember to repeat both entries, and adding just one would give a plain line break that is easy to miss in review. I want the paragraph gap to be one named step.

My plan is to leave the registrations in the static constructor and move the other two jobs out. BuildDescription composes and returns the message list, AddParagraphBreak appends the two newline entries, and AddReverseNames runs the loop that inverts the name map. The constructor then reads straight through: reference name, display name, description, visibility rule, refresh flag, reverse names. All three helpers are private, so nothing new is offered to code outside the class.

I considered building the whole table in a separate method and having the constructor only assign the result. That would mean renaming the receiver on every registration for little gain, because s_maps is a readonly static that the constructor has to assign anyway. I also considered a helper that takes the paragraphs as arguments and puts the gaps between them. It would have to name the type that Msg.S returns, and nothing here states that type, so a helper that only touches the RecursiveMsgList is the safer choice. Turning the constructor into a field initializer is out as well, since it could shift the moment at which the localized strings are first touched.

Order matters in one place. AddReverseNames reads referenceNameFromPropertyName, so it has to run after the reference name is registered, and it relies on s_maps being assigned already. Calling it last in the constructor satisfies both. It should also run only once, because a second pass would add the same reference name again, and if the map behaves like an ordinary dictionary that would throw. With a single call from a static constructor this cannot happen, and I say in its summary that it belongs after the registrations.

Taking concrete values, the entry registered with the reference name "INSTANCE" gives a reverse entry from "INSTANCE" back to s_name_INSTANCE today, and the same loop gives the same entry afterwards. For the description, the list today holds four messages: the paragraph about artifacts at the edges of the ROI, a newline, another newline, and the paragraph about wrapping at the boundaries. After the change BuildDescription returns the same four in the same order, with the middle two coming from AddParagraphBreak. The list is still a RecursiveMsgList when it reaches AddDefaultDescription, so the same overload is chosen.

PAR_TM_UseHann takes this companion as a type argument together with bool, so the class name and its public surface have to stay as they are, and they do. The visibility rule remains DisplayableParameter.ShowStates.ShowParameter, and the name is still registered in requiresVisibilityRefreshOnModified. The comment at the top of the file credits the static constructor with all the work, so I reword it to say where the wording and the reverse map now come from.

A test should pin the outcome rather than the helpers. It should check that the description still consists of the two paragraphs with exactly two newline messages between them, that "INSTANCE" resolves back to the registered property name, and that the refresh flag and visibility rule are present for that name. Since the table is protected, such a test probably needs a small derived class to reach it.

@@ -1,8 +1,8 @@
 /*
- * Describes a boolean windowing switch. The static constructor builds one shared table holding the
- * display name, a two-paragraph description joined by two newlines, a visibility rule and a
- * visibility-refresh flag. It then builds the reverse name map. Every instance returns that table
- * through _Maps to its Companion_SimpleValue<bool> base.
+ * Describes a boolean windowing switch. The static constructor registers the display name, the
+ * description, a visibility rule and a visibility-refresh flag in one shared table. The wording of
+ * the two-paragraph description lives in BuildDescription, and AddReverseNames fills the reverse
+ * name map. Every instance returns that table through _Maps to its Companion_SimpleValue<bool> base.
  */
 using ParameterLib;
 using Misc;
@@ -24,18 +24,40 @@
             s_maps = new CompanionBase.Maps();
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Enable_Windowing.SignalProcessing);
-            // The description is assembled as a message list so each paragraph stays a separate
-            // message, with two newline entries giving a blank line between them.
-            RecursiveMsgList msg = new RecursiveMsgList();
-            msg.Add( Msg.S(Str.When_enabled_reduces_artifacts_due_to_the_internal_processing_at_the_edges_of_the_ROI_Disable_when_the_.images_have_features_toward_the_outer_part_of_the_ROI_that_need_to_be_included_in_the_template_.Dflt) );
-            msg.Add( SpacingMsg.NewLine );
-            msg.Add( SpacingMsg.NewLine );
-            msg.Add( Msg.S(Str.Internally_the_image_is_wrapped_around_at_the_boundaries_attaching_the_left_to_the_right_and_bottom_to_.top_Artifacts_occur_when_this_wrapping_creates_jumps_in_intensity_when_moving_across_the_boundary_Using_.Windowing_suppresses_the_jumps_but_will_also_suppress_features_at_the_boundary_.Dflt) );
-            s_maps.AddDefaultDescription(s_name_INSTANCE, msg);
+            s_maps.AddDefaultDescription(s_name_INSTANCE, BuildDescription());
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Registered so that changing this value counts as needing a visibility refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            // Only this companion's own entry is in the table here, since no base maps are merged.
+            AddReverseNames();
+        }
+
+        /// <summary>
+        /// Composes the help text as a message list, so each paragraph stays a separate message.
+        /// </summary>
+        private static RecursiveMsgList BuildDescription()
+        {
+            RecursiveMsgList msg = new RecursiveMsgList();
+            msg.Add( Msg.S(Str.When_enabled_reduces_artifacts_due_to_the_internal_processing_at_the_edges_of_the_ROI_Disable_when_the_.images_have_features_toward_the_outer_part_of_the_ROI_that_need_to_be_included_in_the_template_.Dflt) );
+            AddParagraphBreak(msg);
+            msg.Add( Msg.S(Str.Internally_the_image_is_wrapped_around_at_the_boundaries_attaching_the_left_to_the_right_and_bottom_to_.top_Artifacts_occur_when_this_wrapping_creates_jumps_in_intensity_when_moving_across_the_boundary_Using_.Windowing_suppresses_the_jumps_but_will_also_suppress_features_at_the_boundary_.Dflt) );
+            return msg;
+        }
+
+        /// <summary>
+        /// Ends the current paragraph and leaves one blank line before the next.
+        /// </summary>
+        private static void AddParagraphBreak(RecursiveMsgList msg)
+        {
+            msg.Add( SpacingMsg.NewLine );
+            msg.Add( SpacingMsg.NewLine );
+        }
+
+        /// <summary>
+        /// Inverts the registered reference names; call once, after they are all in s_maps.
+        /// Only this companion's own entry is there, since no base maps are merged.
+        /// </summary>
+        private static void AddReverseNames()
+        {
             foreach( var vp in s_maps.referenceNameFromPropertyName ) {
                 s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
             }
